The account capital object carries only the eleven raw figures from the server, so every screen and helper that wants a figure the trader actually looks at rebuilds it by hand. The trade panel subtracts unrealised from total profit and withdrawals from deposits, the alert code multiplies the risk ratio by 100 and adds the two margins to decide whether the ratio means anything. The object itself should offer these derived figures, worked out from its own values, so the rules live in one place. The message format must stay exactly as it is.

Today the class is a plain holder: eleven float properties, a private Values() array that fixes their order, ToString writing them as attributes 730 to 740, and Parse reading each attribute back into its property. It knows nothing beyond the raw numbers. Yet several parts of the program treat some of them as inputs to a few fixed formulas. The trade panel shows TotalPL minus UnRealPL as realised profit, TotalDeposit minus TotalWithdraw as net deposit, and RiskRatio times 100 followed by a percent sign. The alert code uses RiskRatio times 100 as the risk value and treats the ratio as valid only when MntMargin plus FrozenMargin is not zero.

Those formulas belong to the meaning of the account figures, not to the screens. The class summary already says that RiskRatio is a fraction where 0.35 is 35%, which is exactly the kind of rule that callers have to remember and repeat. If the meaning of one of these figures ever shifts, every place that repeats the arithmetic has to be found and fixed. So I want the object to offer realised profit, net deposit, total margin, the risk ratio as a percentage, and a flag saying whether any margin is held.

I make them read-only computed properties: RealPL, NetDeposit, TotalMargin, RiskRatioPercent and HasMargin. The name RealPL follows the existing UnRealPL spelling rather than introducing a different style. Each has only a getter that works from the current stored values, so they can never fall out of step with the properties they depend on, and there is nothing new to keep in sync in Parse. I use a full get block rather than an expression body, to match the plain property style the file already uses.

The alternative the code suggests is to store these as more settable properties and fill them in Parse. That would be worse: Parse has no attributes for them, ToString would either have to send them under new numbers, which changes the protocol the server relies on, or drop them, which breaks the round trip the header promises. It would also let a caller set RealPL to something that contradicts TotalPL and UnRealPL. Computing them on demand avoids all of that.

The wire format must not move. Values() lists the eleven stored properties by name, and ToString loops over that array only, so new properties declared after RiskRatio do not reach the message. Parse assigns the eleven properties one by one from 730 to 740 and does not touch the new ones; they cannot be assigned anyway. The object initializers elsewhere in the program set only stored properties, so they keep compiling.

Some comments need mending. The ToString summary says the fields go out in the order they are declared; once derived properties are declared in the same class, that sentence should say it means the eleven stored ones and that the derived ones are left out. The Values() summary gets the same note. The header comment should mention that derived figures exist and are never written or read, and the class summary can point out that RiskRatioPercent turns 0.35 into 35.

For an example, take an object with TotalPL 600 and UnRealPL 150. Today a caller computes 600 minus 150 itself and gets 450; with the new code RealPL returns 450 from the same float subtraction. With RiskRatio 0.4, MntMargin 100 and FrozenMargin 0, the alert path today multiplies by 100 to get about 40 and checks 100 plus 0 against zero; now RiskRatioPercent gives the same float product and HasMargin is true because TotalMargin is 100. If both margins are 0, HasMargin is false, matching the alert code's current rule that the ratio is not meaningful then. ToString for any of these objects still produces attributes 730 to 740 only.

Edge cases are mostly about floats. The derived values use exactly the same float expressions callers write inline, so results are bit-identical to what they compute today, rounding included. HasMargin compares the sum to zero exactly, as the alert code does; margins that cancel to zero would report false, which is the same behaviour as now. A freshly constructed object has every figure at 0, so all derived values are 0 and HasMargin is false.

I leave the callers alone here; switching them over can follow separately, and their current arithmetic keeps working. A test should pin down each derived value for a simple object, check that HasMargin is false with zero margins and true with either margin non-zero, and confirm that ToString followed by Parse still yields an object with the same eleven values and therefore the same derived ones, with no attribute outside 730 to 740 in the message.

@@ -2,7 +2,9 @@
  * Holds the account's money figures and converts them to and from an "accountcapital" message.
  * ToString writes the eleven floats as attributes 730 to 740, and Parse reads each number back
  * into the same field. Both sides format and parse with AttributeValues in the invariant culture,
- * so a value survives the round trip unchanged.
+ * so a value survives the round trip unchanged. The derived figures (realised profit, net
+ * deposit, total margin, risk ratio as a percentage) are computed from the stored fields and
+ * are never written or read.
  */
 using System.Collections.Generic;
 using Torravo.Client.Common.Base;
@@ -10,7 +12,8 @@
 namespace Torravo.Client.Common.Model
 {
     /// <summary>
-    /// The account's money. RiskRatio is a fraction: 0.35 is 35%.
+    /// The account's money. RiskRatio is a fraction: 0.35 is 35%. RiskRatioPercent gives the
+    /// same figure as 35.
     /// </summary>
     public class AccountCaptialResultObject
     {
@@ -27,9 +30,50 @@
         public float RiskRatio { get; set; }
 
         /// <summary>
+        /// Profit already realised: TotalPL less UnRealPL.
+        /// </summary>
+        public float RealPL
+        {
+            get { return TotalPL - UnRealPL; }
+        }
+
+        /// <summary>
+        /// Money paid in less money taken out: TotalDeposit less TotalWithdraw.
+        /// </summary>
+        public float NetDeposit
+        {
+            get { return TotalDeposit - TotalWithdraw; }
+        }
+
+        /// <summary>
+        /// Margin in use: MntMargin plus FrozenMargin.
+        /// </summary>
+        public float TotalMargin
+        {
+            get { return MntMargin + FrozenMargin; }
+        }
+
+        /// <summary>
+        /// RiskRatio as a percentage, so a RiskRatio of 0.35 gives 35.
+        /// </summary>
+        public float RiskRatioPercent
+        {
+            get { return RiskRatio * 100; }
+        }
+
+        /// <summary>
+        /// False when the account holds no margin, in which case RiskRatio says nothing about risk.
+        /// </summary>
+        public bool HasMargin
+        {
+            get { return TotalMargin != 0; }
+        }
+
+        /// <summary>
         /// The order of this array decides each field's attribute number in ToString, so it must
         /// match the numbers used in Parse. For example, TradeLimit at index 0 goes to 730, and
-        /// RiskRatio at index 10 goes to 740.
+        /// RiskRatio at index 10 goes to 740. The derived properties are not in the array and are
+        /// never sent.
         /// </summary>
         private float[] Values()
         {
@@ -37,7 +81,8 @@
         }
 
         /// <summary>
-        /// The fields go as attributes 730 to 740, in the order they are declared.
+        /// The eleven stored fields go as attributes 730 to 740, in the order they are declared;
+        /// the derived properties are left out.
         /// </summary>
         public override string ToString()
         {
